Several command handlers in the text driver each end with the same two lines: step one frame, then return an empty result. That pairing appears in seven separate places: click, touch, release, pause/resume, focus/blur, player and eaten. The rule that a command acting on the game steps exactly one frame is therefore copied rather than stated once. A new command can easily forget the step or step twice. The input line is also trimmed three times over. Every command should keep its output and its frame stepping exactly as today, with the shared rule expressed in one place.

Today `Commands.Execute` trims the line, splits it into words and switches on the first word. Each case then does its own work and returns its own result. Most cases that change the game finish with `Engine.Step();` followed by `return "";`. Click, touch, release, pause/resume, focus/blur, player and eaten all do this. The header comment states the reason: these commands step so that their effects have run before the next line is read. That reason is written once, but the code that carries it out is written seven times.

The repetition is a real maintenance risk, not just a matter of looks. Whether a command steps is a policy of the driver, not a detail of each command. A new game-affecting command could be written with `return "";` and no step. Nothing would flag it, and the only sign would be that its effects show up one line late in a test script. The present shape also hides which commands deliberately do not step. Name, server, seed, show and quit return without stepping, and wait steps a variable number of frames in its own loop. Those exceptions can only be spotted by reading every case.

I want each stepping case to finish its action and `break` out of the switch. One `Engine.Step(); return "";` then sits after the switch. Cases that must not step, or that report an error, keep returning directly from inside the switch. Because `return` leaves the method before the switch ends, those paths never reach the shared step. That is the distinction the code needs to draw.

I considered wrapping each stepping action in a small helper that takes a delegate, runs it, steps and returns "". That still needs a call at every site, so a forgotten wrapper is just as easy as a forgotten step. It also turns click and player into lambdas that capture locals and return early, which reads worse than the current straight-line code. A lookup table from command word to handler would be a larger restructuring than the problem calls for, and it would scatter the switch's readable flow. The `break` form keeps every case where it is and changes only how each one ends.

The early exits need checking. Click returns "no button …" when no enabled button matches, and player returns "no game to join" when there is no connection or the scene is not Game. Both return before reaching their action, so after the change they still return before the switch ends and still do not step. The default case returns "unknown command …" and does not step either. Wait steps inside its loop and returns "", and it must keep doing so. If it broke out instead, it would gain one extra frame beyond the duration the comment carefully computes. Server, seed, show and quit likewise keep their direct returns.

Take "click PlayButton" as an example. Today the button is found, `onClick.Invoke()` runs, `Engine.Step()` runs and "" is returned. With the new lines the button is found, `onClick.Invoke()` runs and the `break` leaves the switch. The shared `Engine.Step()` then runs and "" is returned. That is the same single frame and the same empty output. For "click Missing" both versions return "no button Missing\n" and step nothing.

Take "pause" as a second example. Both versions call `Engine.SendToAll("OnApplicationPause", true)`, step once and print nothing. For "resume" the message is sent with false and the step is unchanged. Focus and blur follow the same pattern with their own message.

Eaten loops over owned cells and sends Kill to each. The loop is unchanged, and the step that followed it becomes the shared one. Player calls `AddPlayer`, whose RPC sets the area at once, and then steps. After the change the step simply happens after the switch instead of inside the case. The ordering relative to `AddPlayer` is identical, so the comment about the area being set before the next frame stays true.

The triple `line.Trim()` is a smaller instance of the same habit. Execute trims the line to split it, and the name case trims it twice more, once to measure it and once to cut the text. I will trim once into a local `trimmed` and use that both for the split and in the name case. The semantics do not change. For "name Ann Lee" the trimmed text is 12 characters long, which is greater than 4, so `Substring(5)` gives "Ann Lee" as before. For "name" alone the length is 4, which fails the greater-than-4 test, so the field is cleared. For "   name Ann Lee  " the result is again "Ann Lee", because trimming happens before measuring, exactly as now.

C# requires every switch section to end in a jump. Break and return both qualify, so every section still compiles. The code after the switch becomes reachable only through the breaking cases, which is the intent. Locals such as `field`, `button` and `cell` keep their current scope inside the switch. I will extend the comment above `Execute` to say that acting commands break out and share the frame step, while the rest return directly. I will also put a short comment beside the shared step that restates why it is there. The file header's sentence about commands calling `Engine.Step` stays accurate, as does Main's loop, which is untouched.

Callers are unaffected. The test driver writes whatever `Commands.Execute` returns, and every return value stays the same for every input. That includes the error messages, the empty strings and the text from show. Nothing is renamed, and `Execute` keeps its signature.

A test should pin down frame counts as well as output. Each of click, touch, release, pause, resume, focus, blur, player and eaten should advance exactly one frame and print nothing. "click" with an unknown name and "player" without a game should advance no frames and print their messages. "wait 0.1" at a deltaTime of 0.02 should still advance five frames, not six. Name, server, seed and show should not step at all. Checking those counts before and after the change is what confirms the refactor preserved behaviour.

@@ -42,12 +42,14 @@
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-    // Runs one command and returns what it prints.
+    // Runs one command and returns what it prints. Commands that act on the game break out of
+    // the switch and share the single frame step at its end; the rest return directly.
     public static string Execute(string line)
     {
         // Empty entries are dropped, so "click   PlayButton" still gives two words, and a blank
         // line gives none and prints nothing.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return "";
@@ -65,7 +67,7 @@
                 // The text is everything after "name " in the trimmed line, inner spaces kept:
                 // "name Ann Lee" sets "Ann Lee", while "name" alone is four characters long and
                 // clears the field.
-                field.text = line.Trim().Length > 4 ? line.Trim().Substring(5) : "";
+                field.text = trimmed.Length > 4 ? trimmed.Substring(5) : "";
                 return "";
             case "click":
                 // Only an enabled button with exactly this object name is clicked, so the names
@@ -76,18 +78,15 @@
                     return "no button " + words[1] + "\n";
                 }
                 button.onClick.Invoke();
-                Engine.Step();
-                return "";
+                break;
             case "touch":
                 // Finger 0 is placed at the given screen point; a later touch moves it, and
                 // "release" ends it.
                 Input.SetTouch(0, new Vector2(Number(words[1]), Number(words[2])));
-                Engine.Step();
-                return "";
+                break;
             case "release":
                 Input.EndTouch(0);
-                Engine.Step();
-                return "";
+                break;
             case "wait":
                 // Steps frames until the elapsed time reaches the given seconds. The 0.001 margin
                 // keeps float rounding from adding a frame: with a deltaTime of 0.02, "wait 0.1"
@@ -102,13 +101,11 @@
             case "resume":
                 // One message serves both commands, with true for pause and false for resume.
                 Engine.SendToAll("OnApplicationPause", words[0] == "pause");
-                Engine.Step();
-                return "";
+                break;
             case "focus":
             case "blur":
                 Engine.SendToAll("OnApplicationFocus", words[0] == "focus");
-                Engine.Step();
-                return "";
+                break;
             case "server":
                 // "up" brings the in-process server online and any other word takes it down, which
                 // drops a live connection in PhotonNetwork.ServerOnline.
@@ -121,16 +118,14 @@
                 }
                 // The form is "player <name> <area> <x> <y>", and the cell is placed at z 0.
                 AddPlayer(words[1], Number(words[2]), new Vector3(Number(words[3]), Number(words[4]), 0));
-                Engine.Step();
-                return "";
+                break;
             case "eaten":
                 // Sends Kill to every cell this client owns, as if all of them had been eaten.
                 foreach (var cell in UnityEngine.Object.FindObjectsOfType<Cell>().Where(c => c.photonView.isMine))
                 {
                     cell.photonView.RPC("Kill", PhotonTargets.All);
                 }
-                Engine.Step();
-                return "";
+                break;
             case "seed":
                 UnityEngine.Random.InitState(int.Parse(words[1], Invariant));
                 return "";
@@ -142,6 +137,10 @@
             default:
                 return "unknown command " + words[0] + "\n";
         }
+        // Only commands that acted on the game reach this point; one frame is stepped so their
+        // effects have run before the next line is read.
+        Engine.Step();
+        return "";
     }
 
     private static float Number(string word)
